The tutorial hints on the deck-editing screen have their placement and rhythm fixed in code: how far the balloons and the pointing finger sit from what they mark, where the finger ends up, and how long it moves and pauses. A layout or pacing tweak therefore means a code change and a rebuild. Make all of these adjustable per scene from the Unity Inspector. Scenes that set nothing must look and play exactly as they do today, and a zero or negative movement time must not break the animation.

The deck screen raises its hints through DeckTutorialChanged, and each position handed to that event is computed from literals. The troop production balloon takes the card position and subtracts 10 from z. The unit setup pointer subtracts 20 from z and 50 from y. The selection balloon passes -50 to DefaultBalloonPosision. Move then aims 20 below deck slot 0, takes one second for a sweep, and waits 1 second and 0.5 seconds around it. None of these can be reached from a scene.

These numbers are layout and pacing decisions, the kind that gets settled by looking at the running screen. The component already exposes its buttons, panels and labels as private serialized fields, so the Inspector is where someone arranging this screen already works. The hint values are the odd ones out, and every trial of a new value costs a recompile.

I follow the same pattern: private fields marked SerializeField, with initializers equal to the present literals. Unity keeps the initializer for a field that an older scene has no data for, so existing scenes pick up today's values without being resaved. Named constants would tidy the numbers but would still need a rebuild, which misses the point. A separate settings asset would be more machinery than seven values deserve, and somebody would have to create and assign it.

For the card-relative hints I use Vector3 offsets that are added to the card position. The present code touches only some axes, but a layout change may well need a sideways shift, and a vector gives that without further fields. The signs are stored as they apply, so the pointer default is (0, -50, -20). With a card at (100, 200, 0), the present lines give (100, 150, -20) and so does the sum. If the offset is set to (30, -50, -20), the pointer starts at (130, 150, -20), which today's code cannot express.

The end of the sweep gets a Vector2, because Move derives only distX and distY from the target and never uses a depth. I apply its components separately to tgtPos.x and tgtPos.y, as the present line does for y, so I rely on nothing more about the type GetDeckPos returns than that it has those two members. The default (0, -20) leaves the target where it is now. The selection balloon's value stays an int, since the call receives an integer literal today and an int is accepted whether the parameter is an int or a float.

The timing needs more care, because a duration that was a constant 1 becomes a divisor someone can type. With zero, Time.deltaTime divided by it is infinite on a normal frame, so counter always exceeds 1 and the finger never sweeps. If deltaTime is zero as well, the result is NaN, the comparison with 1 is false, and the else branch works with a meaningless counter. A negative duration drives counter downwards, so the sweep never reaches its end. I therefore raise the duration to a floor of 0.1 seconds, which still leaves a few visible steps at ordinary frame rates.

I clamp where the value is used, so the rule holds however the field was filled. The waits need no such floor: a wait of zero or less still yields to Unity before continuing, so the loop cannot spin inside one frame. Reading the duration on every pass and the waits on every cycle also means that a change made in the Inspector during play shows up in the running animation. The target offset is read once when Move starts, so a new value there applies from the next time the pointer is raised.

A concrete timing case: take a steady deltaTime of 0.25 just after counter is reset to 0. Today counter reaches 1 on the fourth step and passes it on the fifth, which starts the pauses. With the duration left at 1 the new division gives the same steps. With it set to 2, each step is 0.125, counter reaches 1 on the eighth step and passes it on the ninth, so the finger moves at half speed. The pauses are unaffected by that setting.

Several comments state the literals as fact, including the 1.5 seconds before the first sweep and the one-second remarks in Japanese. They would become wrong as soon as a scene overrides a value, so I reword them around the fields and keep the numbers only as defaults. Callers are not involved: DeckController uses Initialize, ShowTutorial and HideTutorial, and the host code fills deckViewGameObject by name through reflection; none of those names or signatures change.

A test should pin the defaults first: subscribe to the event, supply a known card position, and check that both hint positions equal today's results. A second should set a non-zero x offset and expect it in the raised position. For Move, I would check that a duration of zero still gives finite positions and a visible sweep, and that a longer duration delays the first pause after a sweep accordingly.

@@ -5,7 +5,8 @@
  * hints reach other code only through the DeckTutorialChanged event, so the coroutines wait until
  * it has a subscriber. The sort and cost-up dialogs hide the hints on open and get ShowTutorial as
  * a callback to bring them back. Initialize must run before any handler, because controller,
- * deckUnitView and deckView are only set there.
+ * deckUnitView and deckView are only set there. Hint offsets and the timing of the pointing finger
+ * are serialized fields, so each scene can tune them in the Inspector.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,24 @@
 	[SerializeField] private UIPanelManager panelManager;
 	[SerializeField] private SpriteText titleDeck;
 
+	// Tutorial hint placement. The first two offsets are added to the position of the card that
+	// the hint marks.
+	[SerializeField] private Vector3 troopBalloonOffset = new Vector3(0, 0, -10);
+	[SerializeField] private Vector3 setupPointerOffset = new Vector3(0, -50, -20);
+	// Passed to TutorialViewModel.DefaultBalloonPosision for the unit selection balloon.
+	[SerializeField] private int setupBalloonOffset = -50;
+	// Added to the position of the first deck slot, where the pointing finger ends its sweep.
+	[SerializeField] private Vector2 pointerTargetOffset = new Vector2(0, -20);
+
+	// Tutorial pointer timing in seconds: one sweep, the pause at its end, and the pause back at
+	// the start before the next sweep.
+	[SerializeField] private float pointerMoveSeconds = 1f;
+	[SerializeField] private float pointerEndWaitSeconds = 1f;
+	[SerializeField] private float pointerStartWaitSeconds = 0.5f;
+
+	// Shorter sweeps are raised to this, because the sweep time is used as a divisor.
+	private const float MinPointerMoveSeconds = 0.1f;
+
 	private DeckControllerBase controller;
 	private DeckUnitView deckUnitView;
 	private DeckView deckView;
@@ -275,10 +294,8 @@
 		var pos = this.deckView.CardList.GetTutorialTrainableCardPosition();
 		if ( pos.HasValue ) {
 			var tutorial = TutorialViewModel.GetCurrentQuestTutorial( TutorialName.LocationIndicator );
-			var balloonPos = pos.Value;
-			// The balloon is moved 10 along z from the card; a card at z 0 gives a balloon at z
-			// -10.
-			balloonPos.z -= 10;
+			// With the default offset a card at z 0 gives a balloon at z -10.
+			var balloonPos = pos.Value + this.troopBalloonOffset;
 			if ( this.DeckTutorialChanged != null ) {
 				this.DeckTutorialChanged( tutorial, balloonPos, null );
 			}
@@ -323,16 +340,14 @@
 			Tutorial tutorial;
 			if ( pos.HasValue ) {
 				tutorial = TutorialViewModel.GetCurrentQuestTutorial( TutorialName.LocationIndicator );
-				var tapPos = pos.Value;
-				// Offsets the pointer from the card; a card at (100, 200, 0) puts it at (100, 150,
-				// -20), and Move animates it.
-				tapPos.z -= 20;
-				tapPos.y -= 50;
+				// Offsets the pointer from the card; by default a card at (100, 200, 0) puts it at
+				// (100, 150, -20), and Move animates it.
+				var tapPos = pos.Value + this.setupPointerOffset;
 				this.DeckTutorialChanged( tutorial, tapPos, this.Move );
 			}
 			// The selection balloon is raised whether or not a card position was found.
 			tutorial = TutorialViewModel.GetCurrentQuestTutorial( TutorialName.SetupUnitSelectBalloon );
-			this.DeckTutorialChanged( tutorial, TutorialViewModel.DefaultBalloonPosision( -50 ), null );
+			this.DeckTutorialChanged( tutorial, TutorialViewModel.DefaultBalloonPosision( this.setupBalloonOffset ), null );
 		}
 	}
 
@@ -340,25 +355,28 @@
 	private IEnumerator Move(GameObject obj)
 	{
 		var startPos = obj.transform.localPosition;
-		// The pointer slides from its spawn position to 20 below the first deck slot.
+		// The pointer slides from its spawn position to the first deck slot, shifted by
+		// pointerTargetOffset (20 below the slot by default).
 		var tgtPos = this.deckUnitView.GetDeckPos( 0 );
-		tgtPos.y -= 20;
+		tgtPos.x += this.pointerTargetOffset.x;
+		tgtPos.y += this.pointerTargetOffset.y;
 		var distX = tgtPos.x - startPos.x;
 		var distY = tgtPos.y - startPos.y;
-		// Starting at 1 makes the first frame overshoot, so the loop waits 1.5 seconds before the
-		// first sweep.
+		// Starting at 1 makes the first frame overshoot, so the loop goes through both pauses
+		// before the first sweep.
 		var counter = 1f;
 
-		// 1秒かけて指を移動
+		// pointerMoveSeconds秒かけて指を移動
 		while ( true ) {
-			const float time = 1;	// 1秒
-			counter += Time.deltaTime / time;
+			// Read on every pass, so a change in the Inspector applies to a running animation.
+			var moveSeconds = Mathf.Max( MinPointerMoveSeconds, this.pointerMoveSeconds );
+			counter += Time.deltaTime / moveSeconds;
 			if ( counter > 1 ) {
 				counter = 0;
-				// 動作が終了したら1秒待機して再度同じ動作
-				yield return new WaitForSeconds(1);
+				// 動作が終了したら待機して再度同じ動作
+				yield return new WaitForSeconds( this.pointerEndWaitSeconds );
 				obj.transform.localPosition = startPos;
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds( this.pointerStartWaitSeconds );
 			} else {
 				var pos = startPos;
 				// This equals (1 - cos(pi * counter)) / 2, an ease in and out: counter 0 gives 0,
